The checks for whether a role currently has a buffer, by item id or by buffer type, can answer no while a matching buffer is still running. This happens when the role also holds an expired buffer with the same item id or type. Both checks should answer yes whenever any matching buffer is still active, so players don't lose an effect they still have.

Both HasBufferNow overloads work the same way. They ask GetItemBuffer for one ItemBuffer, and if it is not null they return whatever BufferEnable says about it. The whole answer therefore rests on a single record. GetItemBuffer probably returns the first match in list order, so an expired entry that sits ahead of a live one with the same key decides the result, and the live one is never examined. The type overload is the more exposed of the two, since different items can probably grant the same BufferType. The item id overload has the same flaw if a second buffer for an item arrives before the old record is cleared away.

Take a role with two buffers for item 501, the first expired and the second active. Assuming the lookup returns the first, HasBufferNow(501) gets a non-null buffer today, BufferEnable gives false for it, and the method returns false. With the new loop, the first entry matches the id but fails BufferEnable, the scan moves on, the second entry passes both conditions, and the result is true. With the order reversed, both the present and the new code give true, which shows that today's answer depends on list order when it should not.

I put the activity test inside the search, so each overload walks itemBuffer.arrItemBuffer and returns true at the first entry that both matches and is enabled. The other option is to make GetItemBuffer skip expired entries, but it answers a different question, namely which record exists. Its callers may well want an expired record, so changing what it returns could alter results elsewhere. BufferEnable also stays as it is: NormalModeControl passes it a buffer directly, and its rule for a single buffer is not what is wrong here. Two short loops fit the class better than a shared helper taking a predicate, because the only difference between them is the field compared.

The loops no longer go through GetItemBuffer, so they have to deal with an unset buffer record themselves. Each overload checks itemBuffer for null first and returns false, which is the answer a null lookup result leads to today. No matching entry, or only expired matches, still ends at the final return false. The only visible difference is that some calls that wrongly returned false now return true. The summary on the item id overload speaks of a single buffer, so I reword it, and I give the type overload a matching one.

A test should pin down, for both overloads, an expired match followed by an active one giving true, and the same pair in the opposite order also giving true. It should also cover two expired matches giving false, an active buffer with a different id or type giving false, and a null itemBuffer giving false without throwing. The expired-first case is the one that separates the new behaviour from the old.

@@ -121,14 +121,21 @@
     }
 
     /// <summary>
-    /// An item counts only if a buffer exists for it and BufferEnable says it is still active.
+    /// True when at least one buffer of this item is still active according to BufferEnable. An
+    /// expired buffer does not hide another one of the same item.
     /// </summary>
     public bool HasBufferNow(uint itemid)
     {
-        ItemBuffer buffer = GetItemBuffer(itemid);
-        if(buffer!=null)
-        {
-            return BufferEnable(buffer);
+        if(itemBuffer==null)
+        {
+            return false;
+        }
+        foreach(ItemBuffer info in itemBuffer.arrItemBuffer)
+        {
+            if(info.nItemID==itemid&&BufferEnable(info))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -146,12 +153,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Same check by buffer type: any active buffer of the type is enough.
+    /// </summary>
     public bool HasBufferNow(BufferType bufferType)
     {
-        ItemBuffer buffer = GetItemBuffer(bufferType);
-        if (buffer != null)
-        {
-            return BufferEnable(buffer);
+        if (itemBuffer == null)
+        {
+            return false;
+        }
+        foreach (ItemBuffer info in itemBuffer.arrItemBuffer)
+        {
+            if (info.bufferType == bufferType && BufferEnable(info))
+            {
+                return true;
+            }
         }
         return false;
     }
